While a win rolls up, the bet info panel builds its amount text again on every frame, even when the whole number on display has not moved since the last one. Small wins over a long roll repeat the same text many times, and every roll passes through the same low amounts again. On mobile devices this steady garbage arrives just when the win animations need smooth frames. Make the roll-up stop doing this repeated work. What the player sees must stay exactly as it is: the same amounts at the same moments, the same grouping and blank field for zero, and the same exact final amount.

The roll-up in SlideWinAmount runs once per frame for the whole duration. Each pass computes the current amount by linear interpolation, casts it to a whole number and hands it to SetWinText, which formats it with a custom pattern and assigns the result to the Text component. Nothing between the cast and the formatting asks whether the whole number has changed, so each frame with a positive amount costs a pattern interpretation and a new string.

The Text component already ignores an assignment of an equal string, so the waste is not a repeated mesh rebuild. It is the formatting and the garbage produced before the component can make that comparison. That is why the check has to sit on the number, ahead of the formatting, and not on the finished text.

Take a win of 20 over 2 seconds. Each amount stays up for 0.1 seconds, about six frames at 60 frames per second. Around 0.5 seconds the fraction is 0.25 and the amount is 5, and the present loop builds the string "5" again on each of those frames, so the roll formats well over a hundred times to show nineteen distinct positive amounts before the final one. With the comparison in the loop, "5" is written once when the count reaches it, and the remaining frames only do the arithmetic and yield.

That alone does little for a quicker roll. A win of 1000 over 2 seconds moves by about eight per frame, so nearly every frame carries a new number and the comparison rarely saves anything. But each roll starts from zero, so low amounts come round again on win after win. I therefore keep the text of each amount below 1000 after its first use. At 0.5 seconds that roll shows 250; the first time, the text is formatted and stored, and any later roll landing on 250 picks the same string up.

The limit of 1000 is deliberate. The pattern groups thousands with the current culture's separator, so the text of a larger amount depends on the culture in force, and storing it would raise the question of what happens when the player changes language. Below 1000 there are only digits, so a stored entry stays right. It also bounds the memory to a thousand short strings per panel at worst, filled only as amounts are shown. A roll to 1,000,000 still formats 250,000 at a quarter of the way, exactly as it does now.

I considered refreshing the text only a few times per second, which would help large wins too. That changes what the player sees, because amounts appearing today would be skipped. I also considered writing digits into a reusable character buffer, but Text needs a string in the end, and I would have to reproduce the culture's group sizes and separator by hand. Neither trade is worth it here, so amounts of 1000 and above keep the existing pattern untouched.

The first frame of a roll needs care. If the loop only compared against shownWinAmount, a fresh panel would hold zero there while its text field might still carry placeholder content from the scene, and the opening zero would never blank it. The first pass therefore always writes, and only later passes compare. It also moves shownWinAmount back to zero when the previous win was larger, which matters because callers ask the panel whether its win text is empty, and that answer probably rests on this field.

The comparison belongs in the loop and not in SetWinText. Kept there, SetWinText remains an unconditional write, so FinishSlide and any other direct use of it still puts the text in place whatever was there before. One narrow difference remains: if something else wrote to the same Text during a roll, today it would be overwritten on the next frame, and afterwards only at the next change of amount. The field is private to the panel, so I expect nothing does that, but it is worth a check in the scenes.

Timing stays the same. Elapsed time starts at zero and is read again after each yield, which gives the same fraction the loop computes today, with one read of the clock per frame where there were two. A duration of zero or less still skips the loop and goes straight to FinishSlide. A negative amount, if one ever arrived, still shows a blank field, because the check for zero or less comes before any lookup and no negative index can reach the stored texts.

A test should pin the visible behaviour: a roll to 20 shows the same text at chosen moments as before, a second roll starts blank after a larger win, and the final text is exact. It should also cover the boundary, with 999 shown plain and 1000 grouped by the current culture, and 1000 following a culture change between two rolls. A placeholder in the text field should disappear on the first frame of the first roll.

@@ -41,12 +41,27 @@
         [SerializeField] private float winAmountPresentDuration = 1f;
 
         /// <summary>
+        /// Amounts below this keep their text for reuse. They have no thousands separator, so a
+        /// kept text stays right when the culture changes.
+        /// </summary>
+        private const int ReusedWinTextLimit = 1000;
+
+        /// <summary>
         /// Invoked whenever a slide finishes, whether it ran to the end or was skipped. Only the
         /// last registered action is kept.
         /// </summary>
         private Action winAmountPresentCompletedCallback;
         private Coroutine winAmountCr;
         private Coroutine messageCr;
+        /// <summary>
+        /// Texts of the low amounts, indexed by amount and filled on first use. Every slide starts
+        /// from zero, so these amounts come up again with each win.
+        /// </summary>
+        private readonly string[] reusedWinTexts = new string[ReusedWinTextLimit];
+        /// <summary>
+        /// The amount last written by SetWinText; a running slide compares against it to skip
+        /// frames on which the whole number has not moved.
+        /// </summary>
         private long shownWinAmount;
         private long targetWinAmount;
         /// <summary>
@@ -77,12 +92,19 @@
         {
             sliding = true;
             float start = Time.time;
-            while (Time.time - start < duration)
+            float elapsed = 0f;
+            // The first frame always writes, so a previous win or a placeholder text is replaced
+            // even when shownWinAmount already equals the opening amount.
+            bool firstFrame = true;
+            while (elapsed < duration)
             {
                 // Linear count-up: with a target of 1000 and a duration of 2, at 0.5 s this shows
                 // 1000 * 0.25 = 250.
-                SetWinText((long)(targetWinAmount * ((Time.time - start) / duration)));
+                long amount = (long)(targetWinAmount * (elapsed / duration));
+                if (firstFrame || amount != shownWinAmount) SetWinText(amount);
+                firstFrame = false;
                 yield return null;
+                elapsed = Time.time - start;
             }
             // The loop exits before the fraction reaches 1, so the exact target is written here.
             FinishSlide();
@@ -99,10 +121,29 @@
         private void SetWinText(long amount)
         {
             shownWinAmount = amount;
-            // Zero or less shows an empty field instead of 0. The pattern groups thousands with
-            // the current culture's separator, so 1234567 becomes 1,234,567 under a
-            // comma-separated culture.
-            if (winAmountText != null) winAmountText.text = amount > 0 ? amount.ToString("###,###,###,##0") : string.Empty;
+            if (winAmountText != null) winAmountText.text = GetWinText(amount);
+        }
+
+        private string GetWinText(long amount)
+        {
+            // Zero or less shows an empty field instead of 0.
+            if (amount <= 0) return string.Empty;
+            if (amount >= ReusedWinTextLimit) return FormatWinAmount(amount);
+
+            string text = reusedWinTexts[amount];
+            if (text == null)
+            {
+                text = FormatWinAmount(amount);
+                reusedWinTexts[amount] = text;
+            }
+            return text;
+        }
+
+        private static string FormatWinAmount(long amount)
+        {
+            // The pattern groups thousands with the current culture's separator, so 1234567
+            // becomes 1,234,567 under a comma-separated culture.
+            return amount.ToString("###,###,###,##0");
         }
 
         public void SkipWinAmountPresentation()
